An info cell that is not mandatory starts collapsed, and until someone opens it the cell offers nothing about its content. `Value` is a full HTML fragment, far too heavy to show under a closed header, so people either open every block or skip text that matters to them. Let an info cell also offer a short, readable plain-text excerpt of its content, and tell the view when that excerpt should be shown: only while the cell is collapsed and there is text to show. `Value`, `Completed` and the initial expanded state must keep behaving as they do now.

The constructor sets `Expanded` to true only when `IsRequired` is true, and its comment gives the reason: mandatory info blocks open so that their content is visible. An optional block keeps the default of a bool field, which is false, so it starts closed. That is sensible for a long questionnaire, but it leaves the reader of an optional block without any hint of what is inside.

The cause is that the cell has only one form of its content. `Value` is assigned from HTML that was loaded out of the category's default value, with images resized to the screen width. A view that wants one muted line under a closed header has to strip that markup itself, and it would have to do so on each platform. The view model already owns the HTML and already uses the HTML library, so the excerpt belongs here.

I want two bindable things: the excerpt as `Preview`, and a flag `IsPreviewVisible` that combines the collapsed state with whether there is any text. I could leave the flag to the views, but then every layout needs a two-input visibility rule. `Completed` already sets the precedent of a stored bool that is kept up to date from a setter and raised through `SetProperty`, so I follow that pattern with private setters.

The place to compute the excerpt is the `Value` setter, next to `Completed = IsValid()`. Computing it in the constructor from the loaded document would save one parse, but `Value` is publicly settable, and a later assignment would leave the excerpt describing old content. The price is that the HTML is parsed once more on each assignment. For an info block that is probably assigned once, I accept that.

The timing needs care. The default value is assigned inside an action passed to `InvokeOnMainThread`, so just after construction `Value` may still be null. The excerpt therefore starts as an empty string and the flag as false, and both catch up when the action runs. The comment there lists what is not ready yet, so it has to mention the preview too. No binding ever gets a null excerpt, because a null or empty `Value` also yields an empty string.

`IsPreviewVisible` depends on two inputs that change independently, so both setters have to refresh it. Setting `Expanded` refreshes it after storing the new state, and setting `Preview` does the same after storing the text. Whichever comes first, the last one leaves the flag right. A required block expands in the constructor before its content arrives, so its flag stays false until somebody collapses it.

Taking the text out of the HTML is the part that can go subtly wrong. The library's `InnerText` simply joins text nodes, so two adjacent paragraphs would run together as one word. Putting a space around every element would instead break a word that is partly bold. So I walk the nodes and treat a short list of formatting tags, such as `b`, `em` and `span`, as transparent, while every other tag separates words. An unknown tag then costs at most a stray space, not glued words.

Some content must never reach the excerpt. Comments are skipped by node type, and `head`, `script` and `style` are skipped by name with everything below them. Entities are decoded with `WebUtility.HtmlDecode` from the standard library, so `&amp;` reads as an ampersand. Since the result is plain text and may contain a literal angle bracket, a view should bind it as text and not as HTML.

After the walk, splitting on whitespace and joining with single spaces takes care of line breaks, indentation and the padding the walk adds. Non-breaking spaces count as whitespace there, so they collapse as well. A block holding nothing but blank markup ends up with an empty excerpt, not a line of spaces, and the flag stays false.

For length I use 120 characters, which should be about two lines on a phone. That is a judgement, and a private constant is enough; I see no need for a setting. Longer text is cut at the last space at or before that position and gets an ellipsis. If that space lies in the first half, or there is none, the cut is made at the limit itself. Otherwise a short word followed by one very long one, or a language written without spaces, would give a nearly empty excerpt. The hard cut also steps back one position if it would split a surrogate pair.

Take an optional cell whose `Value` becomes `<p>Wear <b>safety</b> glasses.</p><p>Keep the&nbsp;door closed.</p>`. Today the cell stores that string, updates `Completed`, and has nothing else for a closed header. With the new setter, `Preview` becomes "Wear safety glasses. Keep the door closed." and `IsPreviewVisible` becomes true. Setting `Expanded` to true turns the flag false and leaves the text alone; collapsing again turns it back to true. With `<p><img src="plan.png"></p>`, the excerpt is empty and the flag is false in either state.

Existing callers should not notice any of this. The question view model constructs the cell with a category and a value, and that signature is untouched. It also sends null as the answer for info cells, so the excerpt cannot leak into what is submitted. The `Value` setter stores the same string and sets `Completed` exactly as before, before the preview is touched. What observers do see is additional property change notifications for the two new names.

Nothing appears on screen until a layout binds to the new properties. The Android list adapter already singles out info cells, so the row layout it probably picks for them is the natural place for a small text view, but that is separate work and still has to be checked there. Until then the cell looks as it does today.

Tests should pin the separation rules first: two paragraphs get a space between them, and a partly bold word stays whole. Then come the length rules: exactly 120 characters stays uncut, 121 characters with no spaces gives 120 plus the ellipsis, and ordinary longer prose ends on a whole word. Finally, the flag should be checked with `Expanded` and `Value` set in both orders, with empty and image-only content, and with `Value` reset to null, which must clear the excerpt. Such tests need a main thread dispatcher that runs the posted action, or they can assign `Value` directly.

@@ -1,4 +1,6 @@
 using System;
+using System.Net;
+using System.Text;
 using HtmlAgilityPack;
 using QuaneTo.DataAccess;
 using MvvmCross.Core.ViewModels;
@@ -27,6 +29,25 @@
 		private IScreenInformation screenInformation;
 
 		private ISettingsRepository settingsRepository;
+
+		/// <summary>
+		/// Longest preview in characters, not counting the ellipsis.
+		/// </summary>
+		private const int PreviewLength = 120;
+
+		/// <summary>
+		/// Tags that only format part of a line. Any other tag separates words in the preview.
+		/// </summary>
+		private static readonly string[] InlineTags =
+		{
+			"a", "abbr", "b", "big", "code", "em", "font", "i", "label", "mark",
+			"s", "small", "span", "strike", "strong", "sub", "sup", "u"
+		};
+
+		/// <summary>
+		/// Tags whose content is never shown to the user.
+		/// </summary>
+		private static readonly string[] HiddenTags = { "head", "script", "style" };
 		#endregion
 
 		#region Properties
@@ -64,7 +85,11 @@
 		public bool Expanded
 		{
 			get { return expanded; }
-			set { SetProperty(ref expanded, value); }
+			set
+			{
+				SetProperty(ref expanded, value);
+				UpdatePreviewVisible();
+			}
 		}
 
 		private bool isReadonly;
@@ -91,6 +116,7 @@
 			{
 				SetProperty(ref val, value);
 				Completed = IsValid();
+				Preview = BuildPreview(value);
 			}
 		}
 
@@ -104,6 +130,34 @@
 		{
 			get { return completed; }
 			set { SetProperty(ref completed, value); } 
+		}
+
+		private string preview = string.Empty;
+
+		/// <summary>
+		/// Gets a short plain text excerpt of the value. Empty if the value has no text.
+		/// </summary>
+		/// <value>The preview.</value>
+		public string Preview
+		{
+			get { return preview; }
+			private set
+			{
+				SetProperty(ref preview, value);
+				UpdatePreviewVisible();
+			}
+		}
+
+		private bool isPreviewVisible;
+
+		/// <summary>
+		/// Gets if the preview should be shown, i.e. the cell is collapsed and has some text
+		/// </summary>
+		/// <value><c>true</c> if the preview should be shown; otherwise, <c>false</c>.</value>
+		public bool IsPreviewVisible
+		{
+			get { return isPreviewVisible; }
+			private set { SetProperty(ref isPreviewVisible, value); }
 		}
 
 		private MvxCommand showDescriptionCommand;
@@ -135,6 +189,7 @@
 			this.IsRequired = cat.CategoryIsMandatory;
 
 			// Mandatory info blocks start expanded so their content is visible.
+			// Optional ones start collapsed and offer the preview instead.
 			if (IsRequired)
 			{
 				Expanded = true;
@@ -153,7 +208,7 @@
 				htmlDoc.LoadHtml(cat.DefaultValue);
 
                 // Value is assigned later on the main thread, so right after construction Value
-                // may still be null and Completed false until the posted action runs.
+                // may still be null, Preview empty and Completed false until the posted action runs.
                 InvokeOnMainThread(() => 
 				{
 					// Images in the HTML are resized to the current screen width before display.
@@ -192,6 +247,85 @@
 			return !this.IsRequired;
 		}
 
+		private void UpdatePreviewVisible()
+		{
+			IsPreviewVisible = !Expanded && !string.IsNullOrEmpty(Preview);
+		}
+
+		/// <summary>
+		/// Builds the plain text excerpt for the given HTML.
+		/// </summary>
+		/// <returns>The excerpt, or an empty string if there is no text.</returns>
+		/// <param name="html">Html.</param>
+		private static string BuildPreview(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return string.Empty;
+			}
+
+			var doc = new HtmlDocument();
+			doc.LoadHtml(html);
+
+			var raw = new StringBuilder();
+			AppendText(doc.DocumentNode, raw);
+
+			// A null separator splits on any whitespace, including non-breaking spaces.
+			var words = raw.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return ShortenPreview(string.Join(" ", words));
+		}
+
+		private static void AppendText(HtmlNode node, StringBuilder text)
+		{
+			if (node.NodeType == HtmlNodeType.Text)
+			{
+				text.Append(WebUtility.HtmlDecode(((HtmlTextNode)node).Text));
+				return;
+			}
+
+			if (node.NodeType == HtmlNodeType.Comment || Array.IndexOf(HiddenTags, node.Name) >= 0)
+			{
+				return;
+			}
+
+			// Keeps the text of adjacent paragraphs, list items etc. from running together.
+			var separatesWords = Array.IndexOf(InlineTags, node.Name) < 0;
+
+			if (separatesWords)
+			{
+				text.Append(' ');
+			}
+
+			foreach (var child in node.ChildNodes)
+			{
+				AppendText(child, text);
+			}
+
+			if (separatesWords)
+			{
+				text.Append(' ');
+			}
+		}
+
+		private static string ShortenPreview(string text)
+		{
+			if (text.Length <= PreviewLength)
+			{
+				return text;
+			}
+
+			var cut = text.LastIndexOf(' ', PreviewLength);
+
+			// Without a space in the second half, a cut at a word end would lose too much text.
+			if (cut < PreviewLength / 2)
+			{
+				cut = char.IsHighSurrogate(text[PreviewLength - 1]) ? PreviewLength - 1 : PreviewLength;
+			}
+
+			return text.Substring(0, cut) + "\u2026";
+		}
+
 		private void OnShowDescription()
 		{
 			if (!string.IsNullOrEmpty(this.Description))
